Ability buttons show their cooldown only as a radial fill, so players cannot tell how many seconds remain before an ability is usable again. Ability buttons should be able to show an optional countdown of whole seconds left, cleared when the ability is ready.

Today `CooldownTimer` runs every frame for the dash, invisibility, shield and shuriken buttons. While `abilitybtn.interactable` is false it subtracts `Time.deltaTime` from `currtime` and sets `cooldownimage.fillAmount` to `currtime / cooldowntime`. Once the button is interactable again it zeroes the fill and resets `currtime` to `cooldowntime`. The fill is the only feedback. A short sliver of fill looks much the same at two seconds left as at half a second.

I want an optional `Text` reference the designer can assign on an ability button, alongside `cooldownimage`. It stays optional because the scene setup builds these buttons in code and assigns only `cooldownimage` and, for all but the shuriken button, `availabletext`. A null label must therefore leave behaviour exactly as it is now, which a plain truthiness check on the Unity object gives. I considered reusing `availabletext`, but that already shows the remaining uses, and overwriting it would lose the count. The update belongs inside `CooldownTimer` next to the fill, so both stay in step and no new per-frame path is needed.

I round the seconds up with `Mathf.CeilToInt`. This keeps the label at 1 until the last fraction has passed instead of showing 0 while the button is still locked. `currtime` is never clamped, so it keeps decreasing below zero if the button stays non-interactable longer than the cooldown. Wrapping the value in `Mathf.Max(0, …)` keeps the label from reading negative numbers. In the interactable branch the label is cleared with `string.Empty` at the same point the fill is zeroed. A test should pin down that the label is blank while ready, rounds up during cooldown, and never goes below 0.

Take a 10 s cooldown with 4.2 s elapsed. Now the fill is 0.58 and nothing else changes. With the label assigned, it reads "6". If the button is still locked 11 s in, `currtime` is -1. The fill is assigned a negative ratio, which `Image.fillAmount` clamps to 0, as before, and the label shows "0". With no label assigned, both cases behave exactly as they do today.

@@ -25,6 +25,10 @@
     public AudioClip spearhit;
     public Image cooldownimage;
     /// <summary>
+    /// Optional label on an ability button showing the whole seconds of cooldown left.
+    /// </summary>
+    public Text cooldowntext;
+    /// <summary>
     /// Cooldown length read from PlayerPrefs and the seconds still left; both reset to the stored
     /// value whenever the button is interactable.
     /// </summary>
@@ -76,11 +80,21 @@
         {
             currtime -= Time.deltaTime;
             cooldownimage.fillAmount = currtime / cooldowntime;
+            if (cooldowntext)
+            {
+                // Rounded up so the label reads 1 until the last fraction of a second is gone,
+                // and never drops below 0 if the button stays locked past the cooldown.
+                cooldowntext.text = Mathf.Max(0, Mathf.CeilToInt(currtime)).ToString();
+            }
         }
         else
         {
             cooldownimage.fillAmount = 0;
             currtime = cooldowntime;
+            if (cooldowntext)
+            {
+                cooldowntext.text = string.Empty;
+            }
         }
     }
 
